The dashboard's daily figures cannot be trusted. The income and expense charts are meant to cover today and the two days before, but they drop the earliest day, miss entries booked later today, and leave out days with no bookings. The best-seller buttons keep old product names when fewer than six products have sold today.

Both charts should always show the three whole days, with 0 for an empty day, and carry the same axis titles and title fonts. Best-seller ranks without a product should read "Not Available", and equal quantities should be ordered by product name.

The two charts and the six best-seller buttons are the parts of the dashboard that claim to say how the business is doing right now, and both can be wrong without any sign of it. I treat them as one problem: each panel should describe a fixed set of days or ranks completely, every time it is drawn.

The charts first. IncomeGraph and ExpenseGraph run the same query against Income_tbl and OutGo_tbl. The lower bound is DATEADD(day, -2, SYSDATETIME()), which carries the current time of day, and the upper bound is today's date as yyyy-MM-dd text, which means midnight at the start of today. So the window begins partway through one day and ends at the very first moment of another.

Take 10 May 2024 at 14:30, with income of 500 on 8 May, 300 on 9 May and 200 on 10 May, all stored as plain dates. The lower bound is 8 May 14:30, so the 500 stored at midnight on 8 May falls outside. The chart shows 300 and 200, and the third day is lost. Unless the query runs exactly at midnight, that first day never appears for date-only values.

If dt carries a time, the other end fails as well. An entry booked at 09:15 on 10 May is later than the upper bound and is left out until the next day. The grouping is also on dt itself while the label is cut down to the date, so 100 at 10:00 and 50 at 16:00 on 9 May come back as two points, both labelled 09-05-2024. I do not know for certain which type the column has, though it is probably a plain date, so the window has to be right for both.

A half-open range settles that: dt at or after the first day's midnight, and before the midnight that follows today. In the example it runs from 2024-05-08 up to but not including 2024-05-11. Grouping on convert(date,dt) merges timed rows, so 9 May with 100 and 50 becomes a single 150. SYSDATETIME is already in use, and the date type arrived in the same server generation, so this asks nothing new of the database.

The bounds should also come from one clock. Today the lower one is the server's and the upper one is the workstation's, and the two can disagree near midnight. I read DateTime.Today once and derive both bounds and the labels from it. A day change in the middle of the method then cannot produce a window and a set of labels that do not match.

A correct range still leaves gaps, because a day without bookings returns no row. With only today's 200 on file, the present query gives one row, and the Rows.Count > 1 test then skips the axis titles altogether. I could patch that condition, but the cleaner answer is to build the three days first, each at 0, and lay the sums over them. The same input then gives 0, 0 and 200 under 08-05-2024, 09-05-2024 and 10-05-2024, and the titles no longer depend on how much was booked.

Filling the gaps in SQL with a derived list of dates is possible, but it makes the query harder to read for three rows. Doing it in a small DataTable keeps the binding as it is: columns Date and amount, the same series members, and values shown as labels. The position of a sum is the number of days between its date and the first day. The WHERE clause keeps that between 0 and 2, so no further check is needed.

One detail follows from converting the sums to double. If every amount on a day is NULL, SUM returns NULL, and Convert.ToDouble would throw on DBNull. Wrapping the sum in ISNULL with 0 gives the result that day should have anyway, since nothing of value was booked.

The two graph methods differ only in chart, series name and table, plus one small lapse: the expense chart never gets its Y title font. Repairing the range twice would invite them to drift apart again, so both call one shared method that takes those three things. IncomeGraph and ExpenseGraph keep their names and empty parameter lists, because another part of the form calls them too. The shared method keeps the try block and the same "exception :" message box, and the series lookup stays inside it, so a missing series or a failed query surfaces as before.

Now the best sellers. TopSelling writes a button only when a row arrives for its rank. With Rice at 12 and Soap at 7, Top1_btn and Top2_btn are set and the other four keep whatever they showed. TopSelling is also called again after the form exists, so a dashboard left open past midnight can go on showing yesterday's six names as today's. The "Not Available" text does exist, but it is reached only when a returned product name is empty, which is not the usual case.

I turn the loop around so that it walks the buttons rather than the rows. Each button asks the reader for the next row and takes its name, or "Not Available" if there is no row or the name is empty. For Rice and Soap the last four buttons now read "Not Available". Calling Read again after it has returned false is harmless on a SqlDataReader. This also removes the six near-identical rank branches, and taking the TOP count from the array keeps the query and the buttons in step. I considered clearing all buttons before the existing loop, but that leaves the repetition in place and the rule split across two spots.

Ordering by Qty alone lets products with equal sums swap places between refreshes, and can even change which one makes sixth place. Adding prodname as a second sort key fixes the order, and it is allowed alongside DISTINCT because it is in the select list. The present method also leaves its reader open at the end, so I close it once the buttons are filled. An exception from the query still escapes TopSelling as it does now, since error handling there is not part of this.

Tests should pin the window and the gaps. For the charts: an entry dated two days ago at midnight is counted, one dated three days ago or tomorrow is not, two timed entries on one day give one summed point, and an empty table gives three zero points with both axis titles set. For the buttons: no sales today gives six times "Not Available", two products leave ranks three to six at that text even after a fuller earlier fill, and two products with equal quantities appear in name order. One visible shift for a quiet shop is that charts now show labelled zeros where they used to be bare, which is what is wanted.

@@ -6,7 +6,8 @@
  * it, and notifyalert places the ticker label before SetupScrolling starts moving it. The
  * Set*BackColor helpers reset menuStrip2 between clicks, restyling or hiding items picked out by a
  * 12-point font or a left padding of 2, and openChildForm hosts one child form at a time inside
- * the Desktop panel.
+ * the Desktop panel. IncomeGraph and ExpenseGraph both draw through DailyTotalsGraph, so the two
+ * charts always cover the same days.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -55,6 +56,10 @@
         /// right edge where the ticker label starts.
         /// </summary>
         private int labelStartPosition;
+        /// <summary>
+        /// Number of whole days on the income and expense charts, counting today as the last one.
+        /// </summary>
+        private const int GraphDays = 3;
         string shopname = "";
         /// <summary>
         /// Status value from the first row of Amc_tbl. "Lifetime" hides the upgrade and expiry
@@ -264,9 +269,9 @@
         private Label label11;
         private Label label21;
         /// <summary>
-        /// The graph methods index Series by the strings "Income" and "Expense", so these charts
-        /// need series with those names; a missing one throws inside the method's try block and
-        /// ends up in a message box.
+        /// DailyTotalsGraph indexes Series by the names "Income" and "Expense" it is given, so
+        /// these charts need series with those names; a missing one throws inside its try block
+        /// and ends up in a message box.
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart Income_chart;
         private System.Windows.Forms.DataVisualization.Charting.Chart Expense_chart;
@@ -280,7 +285,7 @@
         private Panel panel16;
         /// <summary>
         /// Top1_btn to Top6_btn show today's best sellers in rank order, with Top1_btn holding the
-        /// highest summed quantity.
+        /// highest summed quantity. A rank without a product reads "Not Available".
         /// </summary>
         private Button Top6_btn;
         private Button Top5_btn;
@@ -700,38 +705,48 @@
             }
         }
         /// <summary>
-        /// Binds the Income series to per-date sums from Income_tbl, with dates formatted by style
-        /// 105 (dd-mm-yyyy) and each value printed on its point. Errors are shown in a message box
-        /// with the full exception text rather than thrown.
+        /// Draws the per-day sums of Income_tbl as the Income series.
         /// </summary>
         private void IncomeGraph()
         {
+            DailyTotalsGraph(Income_chart, "Income", "Income_tbl");
+        }
+        /// <summary>
+        /// Draws the per-day sums of OutGo_tbl as the Expense series.
+        /// </summary>
+        private void ExpenseGraph()
+        {
+            DailyTotalsGraph(Expense_chart, "Expense", "OutGo_tbl");
+        }
+        /// <summary>
+        /// Binds the named series to one sum of amount per day from tableName, covering the last
+        /// GraphDays whole days, with each value printed on its point. Errors are shown in a
+        /// message box with the full exception text rather than thrown.
+        /// </summary>
+        private void DailyTotalsGraph(System.Windows.Forms.DataVisualization.Charting.Chart chart, string seriesName, string tableName)
+        {
             try
             {
-                Income_chart.Series["Income"].BorderWidth = 3;
-                // The range runs from two days before now, time of day included, to today's date
-                // at midnight. Rows timed later today than midnight, or earlier than that lower
-                // bound, fall outside it.
-                SqlCommand cmd3 = new SqlCommand("SELECT SUM(amount) as amount ,convert(varchar,dt,105) as date FROM Income_tbl WHERE dt between DATEADD(day, -2, SYSDATETIME()) and '" + Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd") + "' group by dt order by dt", DataBase.con);
-                SqlDataAdapter paraAdap3 = new SqlDataAdapter(cmd3);
-                DataSet paraMain3 = new DataSet();
-                paraAdap3.Fill(paraMain3, "amount");
-
-                Income_chart.DataSource = paraMain3.Tables["amount"];
-                Income_chart.Series["Income"].XValueMember = "Date";
-                Income_chart.Series["Income"].YValueMembers = "amount";
-                Income_chart.Series["Income"].IsValueShownAsLabel = true;
-
-                // Axis titles and fonts are set only when at least two dates come back; with zero
-                // or one row the chart keeps whatever axis titles it already had.
-                if (paraMain3.Tables["amount"].Rows.Count > 1)
-                {
-                    Income_chart.DataSource = paraMain3.Tables["amount"];
-                    Income_chart.ChartAreas[0].AxisX.Title = "Date";
-                    Income_chart.ChartAreas[0].AxisY.Title = "Amount";
-                    Income_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
-                    Income_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
-                }
+                chart.Series[seriesName].BorderWidth = 3;
+                // The range starts at midnight of the first day and stops just before midnight
+                // after today, so it holds whole days whether or not dt carries a time. Today is
+                // read once, which keeps the bounds and the labels on the same days.
+                DateTime firstDay = DateTime.Today.AddDays(1 - GraphDays);
+                DateTime endDay = firstDay.AddDays(GraphDays);
+                string query = "SELECT convert(date,dt) as bookday ,ISNULL(SUM(amount),0) as amount FROM " + tableName + " WHERE dt >= '" + firstDay.ToString("yyyy-MM-dd") + "' and dt < '" + endDay.ToString("yyyy-MM-dd") + "' group by convert(date,dt)";
+                SqlDataAdapter adapt = new SqlDataAdapter(query, DataBase.con);
+                DataTable booked = new DataTable();
+                adapt.Fill(booked);
+
+                chart.DataSource = FillGraphDays(booked, firstDay);
+                chart.Series[seriesName].XValueMember = "Date";
+                chart.Series[seriesName].YValueMembers = "amount";
+                chart.Series[seriesName].IsValueShownAsLabel = true;
+
+                chart.ChartAreas[0].AxisX.Title = "Date";
+                chart.ChartAreas[0].AxisY.Title = "Amount";
+                chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
+                chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
             }
             catch (Exception ex)
             {
@@ -739,132 +754,47 @@
             }
         }
         /// <summary>
-        /// Mirrors IncomeGraph for OutGo_tbl and the Expense series, with the same date range. When
-        /// two or more rows come back it sets both axis titles but only the X title font.
-        /// </summary>
-        private void ExpenseGraph()
-        {
-            try
-            {
-                Expense_chart.Series["Expense"].BorderWidth = 3;
-                SqlCommand cmd3 = new SqlCommand("SELECT SUM(amount) as amount ,convert(varchar,dt,105) as date FROM OutGo_tbl WHERE dt between DATEADD(day, -2, SYSDATETIME()) and '" + Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd") + "' group by dt order by dt", DataBase.con);
-                SqlDataAdapter paraAdap3 = new SqlDataAdapter(cmd3);
-                DataSet paraMain3 = new DataSet();
-                paraAdap3.Fill(paraMain3, "amount");
-
-                Expense_chart.DataSource = paraMain3.Tables["amount"];
-                Expense_chart.Series["Expense"].XValueMember = "Date";
-                Expense_chart.Series["Expense"].YValueMembers = "amount";
-                Expense_chart.Series["Expense"].IsValueShownAsLabel = true;
-
-                if (paraMain3.Tables["amount"].Rows.Count > 1)
-                {
-                    Expense_chart.DataSource = paraMain3.Tables["amount"];
-                    Expense_chart.ChartAreas[0].AxisX.Title = "Date";
-                    Expense_chart.ChartAreas[0].AxisY.Title = "Amount";
-                    Expense_chart.ChartAreas[0].AxisX.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("exception :" + ex);
-            }
+        /// Returns one row per chart day in date order, with the date as dd-MM-yyyy text. Days
+        /// missing from booked get the amount 0. Every bookday must lie within the GraphDays days
+        /// that start at firstDay.
+        /// </summary>
+        private static DataTable FillGraphDays(DataTable booked, DateTime firstDay)
+        {
+            DataTable totals = new DataTable();
+            totals.Columns.Add("Date", typeof(string));
+            totals.Columns.Add("amount", typeof(double));
+            for (int i = 0; i < GraphDays; i++)
+            {
+                totals.Rows.Add(firstDay.AddDays(i).ToString("dd-MM-yyyy"), 0d);
+            }
+            foreach (DataRow row in booked.Rows)
+            {
+                // Rows were added in date order, so the distance from firstDay is the row index.
+                int index = (Convert.ToDateTime(row["bookday"]) - firstDay).Days;
+                totals.Rows[index]["amount"] = Convert.ToDouble(row["amount"]);
+            }
+            return totals;
         }
         /// <summary>
         /// Ranks today's products from SalesDetails_tbl by summed quantity and writes up to six
         /// names onto Top1_btn to Top6_btn. If fewer than six products sold today, the remaining
-        /// buttons keep their current text, and products with equal quantities come back in no
-        /// fixed order.
+        /// buttons read "Not Available". Products with equal quantities are ordered by name.
         /// </summary>
         private void TopSelling()
         {
-            int rank = 1;
-            string product = "";
-            string query = "select distinct top 6 prodname , sum(qty) as Qty from SalesDetails_tbl Where dt= '" + Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd") + "' group by prodname order by Qty Desc";
+            // In rank order; the query asks for as many products as there are buttons.
+            Button[] rankButtons = { Top1_btn, Top2_btn, Top3_btn, Top4_btn, Top5_btn, Top6_btn };
+            string query = "select distinct top " + rankButtons.Length + " prodname , sum(qty) as Qty from SalesDetails_tbl Where dt= '" + Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd") + "' group by prodname order by Qty Desc, prodname";
             SqlCommand cmd = new SqlCommand(query, DataBase.con);
             SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                // product holds column 0, the product name, so "Not Available" is shown only
-                // when that name is empty.
-                product = reader[0].ToString();
-                // The six rank branches exclude one another, so each row writes to exactly one
-                // button.
-                if (rank == 1)
-                {
-                    if (product != "")
-                    {
-                        Top1_btn.Text = reader[0].ToString();
-                    }
-                    else
-                    {
-                        Top1_btn.Text = "Not Available";
-                    }
-
-                }
-                if (rank == 2)
-                {
-                    if (product != "")
-                    {
-                        Top2_btn.Text = reader[0].ToString();
-                    }
-                    else
-                    {
-                        Top2_btn.Text = "Not Available";
-                    }
-
-                }
-                if (rank == 3)
-                {
-                    if (product != "")
-                    {
-                        Top3_btn.Text = reader[0].ToString();
-                    }
-                    else
-                    {
-                        Top3_btn.Text = "Not Available";
-                    }
-
-                }
-                if (rank == 4)
-                {
-                    if (product != "")
-                    {
-                        Top4_btn.Text = reader[0].ToString();
-                    }
-                    else
-                    {
-                        Top4_btn.Text = "Not Available";
-                    }
-
-                }
-                if (rank == 5)
-                {
-                    if (product != "")
-                    {
-                        Top5_btn.Text = reader[0].ToString();
-                    }
-                    else
-                    {
-                        Top5_btn.Text = "Not Available";
-                    }
-
-                }
-                if (rank == 6)
-                {
-                    if (product != "")
-                    {
-                        Top6_btn.Text = reader[0].ToString();
-                    }
-                    else
-                    {
-                        Top6_btn.Text = "Not Available";
-                    }
-                }
-                // rank is the place of the current row. It runs from 1 to at most 6, because the query
-                // returns at most six rows.
-                rank++;
-            }
+            // Every button is written on every run, so no name from an earlier run stays behind.
+            // Read keeps returning false once the rows are used up.
+            foreach (Button rankButton in rankButtons)
+            {
+                string product = reader.Read() ? reader[0].ToString() : "";
+                rankButton.Text = product != "" ? product : "Not Available";
+            }
+            reader.Close();
         }
         /// <summary>
         /// Loads today's TempSalesRound_tbl rows that still have status 'Process' into
